When a version action in the SharePoint version list does nothing, nothing records why. Paste quietly gives up if the clipboard holds no file-system data, if its first element is not an existing file, or if the list has no parent node. Restore and delete leave the list as it is when their command reports failure. A paste exception is shown once in a dialog and then lost. A menu that cannot be built is only noticed later, as a crash on right click. Each of these cases should leave a diagnostic trace entry, while everything the user sees stays the same.

Today the view has many exits that leave no record. Paste_List_Click returns at once when InternalClipboard.Is_FS_Data() is false. It also skips all work when the first clipboard element is missing, is not a ZlpFileInfo, or points to a file that does not exist, and again when the parent node is null. RestoreVersion_List_Click returns before any prompt when the row's tag is not a SharePointVersionNode. Restore and delete both call their command and reload only when it returns true, and a false result leaves no sign at all. From outside, a "did nothing" report could mean any of these, and the code gives no way to tell them apart.

The menus have a related gap. ActivateAirMenu assigns both menu fields from MenuFarm and checks them for null before wiring their items. The mouse handlers, however, call CheckEnabler and Show on the fields without checking them. If the factory ever returns null, the first right click fails with a null reference far from its cause. I want a warning at the point where the menu turns out to be missing, written once per activation.

I will write through System.Diagnostics.Trace, fully qualified, the same way the file already fully qualifies System.Windows.Forms.Cursor. No using directive is needed. Trace is in the standard library and can be routed to any listener by configuration. It is probably compiled in, because the TRACE symbol is normally defined for both build configurations. I do not want more MessageBox calls. The task is diagnostics, and new dialogs would change what users see. I also will not assume a project logger whose signature I cannot confirm. Each message starts with "VersionListView:" so entries from this view can be filtered.

Warnings cover the skipped paths and false command results. TraceError covers the paste exception. For that one I pass the exception object itself, so its ToString with the stack trace reaches the listener, while the existing MessageBox still shows only ex.Message. In restore, the warning for a non-version tag names tag.GetType().FullName. That is safe because the surrounding code has already checked tag != null. In delete the same mismatch does not stop the action, so the warning only records that the prompt will show an empty name and label. The command still runs as before.

For paste I keep the existing condition structure and add else branches rather than reordering the checks. The outer else covers data being null, info being null, or the file not existing. Its message includes the path when info is not null, and "(none)" otherwise. The inner else names the file that could not be pasted because there is no parent node. The early Is_FS_Data return gets its own line just before the return.

Here are two examples. Suppose the clipboard holds a directory first and then two files. Today data[0] as ZlpFileInfo is null, the paste silently does nothing, and no cursor change happens. After the change the same nothing happens, and a warning reads "paste skipped, the first clipboard element is not an existing file: (none)". Now suppose the user restores version 2.0 of Report.docx and CmdRestoreVersion returns false. Today the list simply stays as it was. Afterwards a warning records that version 2.0 of "Report.docx" was not restored and that the list is not reloaded.

Control flow stays the same in every case. No return is added or moved, the cursor handling stays where it is, and the dialogs keep their texts and default buttons. The exception handling in restore and delete also stays as it is: an exception from those commands still propagates exactly as it does now. Catching it would be a behaviour change beyond this task. The existing comments stay accurate, because a mismatched tag still ends restore before the prompt and still lets delete proceed.

A test should attach a listener to Trace.Listeners and drive each path. It should cover paste with non-FS data, paste with a missing file, paste without a parent node, a command returning false for restore, delete and add, a paste command that throws, and a delete on a row with a foreign tag. Each case should produce exactly one entry with the expected wording. The test should also check that the successful paths, where the command returns true and the list reloads, write nothing.

@@ -104,6 +104,16 @@
                         item7.Tag = CMDs.SP_VERSION_REFRESH;
                     }
                 }
+                // Both mouse handlers show their menu without a null check, so a missing menu is
+                // recorded here, before a right click can fail on it.
+                if (this.m_cxtMenuVersionList_SP == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("VersionListView: GetCtxMenu_SP_VerionList returned no menu; the version menu cannot be shown.");
+                }
+                if (this.m_cxtMenuVersionListAir_SP == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("VersionListView: GetCtxMenu_SP_VerionListAir returned no menu; the empty-area menu cannot be shown.");
+                }
             }
         }
 
@@ -136,6 +146,7 @@
                         }
                         else
                         {
+                            System.Diagnostics.Trace.TraceWarning("VersionListView: restore skipped, the selected row's tag is a {0}, not a SharePointVersionNode.", tag.GetType().FullName);
                             return;
                         }
                         // Button2 (No) is the default, so pressing Enter does not restore. Any
@@ -149,6 +160,10 @@
                             {
                                 this.RefreshVersionList(sender, e);
                             }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("VersionListView: CmdRestoreVersion did not restore version {0} of \"{1}\"; the list is not reloaded.", versionLabel, name);
+                            }
                             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                         }
                     }
@@ -200,6 +215,7 @@
             // program is ignored.
             if (!InternalClipboard.Is_FS_Data())
             {
+                System.Diagnostics.Trace.TraceWarning("VersionListView: paste skipped, the internal clipboard holds no file-system data.");
                 return;
             }
             object parentNode = ParentNode;
@@ -224,15 +240,29 @@
                         {
                             this.RefreshVersionList(sender, e);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("VersionListView: CmdAddVersion did not add \"{0}\" as a new version; the list is not reloaded.", info.FullName);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // The dialog shows only the message, so the full exception goes to trace.
+                        System.Diagnostics.Trace.TraceError("VersionListView: CmdAddVersion failed for \"{0}\": {1}", info.FullName, ex);
                         MessageBox.Show(ex.Message, "Add New Document Version", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     // Reached whether or not the command threw, because the exception is handled
                     // above.
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("VersionListView: paste of \"{0}\" skipped, the list has no parent node.", info.FullName);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("VersionListView: paste skipped, the first clipboard element is not an existing file: {0}", (info != null) ? info.FullName : "(none)");
             }
         }
 
@@ -262,6 +292,10 @@
                             name = node.Name;
                             versionLabel = node.VersionLabel;
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("VersionListView: deleting a row whose tag is a {0}, not a SharePointVersionNode; the prompt shows no name or label.", tag.GetType().FullName);
+                        }
 
                         // No is the default button here as well, so the delete needs an explicit
                         // Yes.
@@ -272,6 +306,10 @@
                             {
                                 this.RefreshVersionList(sender, e);
                             }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("VersionListView: CmdDeleteVersion did not delete version {0} of \"{1}\"; the list is not reloaded.", versionLabel, name);
+                            }
                             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                         }
                     }
